The quick stock and price update trusts a shop id stored on the package item. If that product was deleted and recreated in the shop, the item fails on every run, even though its product code would find it. When an update with a stored id fails, the item should reach the product that now carries its code, and be reported under that product's id. Otherwise the original error should be logged as today.

The quick update searches by product code only when idSK is 0. Once int.TryParse reads a usable number from SklepId, that number goes straight into the products/ path of the PUT. If the response is null, the item ends in the error branch, which writes the status code and body of the last REST call. The item's code is at hand the whole time, but nothing uses it to recover from a stored id that no longer points to anything.

I want the code search to act as a second chance after a failed PUT, not as a check before every send. Searching first would add a request for every item with a good id, which is the normal case. Clearing the id and creating a product is also wrong here, because this request holds only stock and two prices. I considered retrying only on a "not found" status, but I would have to check how the shop answers for a deleted product. Comparing ids does the job without that: if the search gives the same id, or none, the stored id is not what is wrong and there is no second PUT.

Take a plain item with SklepId "512" and Symbol2 "AB-1", whose product now lives under id 640. At present the PUT goes to products/512, returns null, and the item is logged as an error. With the fallback, the search for "AB-1" gives 640, idSK becomes 640 and the same request goes to products/640. The success record is probably built from idSK, so it should carry 640 and let the stored id be corrected; that is worth confirming. If the search gives 512 again, the item is logged just as it is now.

The error text needs care. It reads SendHelperREST.LastStatusCode and LastResponseBody, and the search is probably sent through the same helper, so it would overwrite both. I therefore keep the text of the failed PUT before searching, and replace it only if a second PUT fails too. The wording of the message stays the same. The choice between Symbol3 and Symbol2 is now needed twice, so it moves into one variable with the same rule. An empty code must not trigger the fallback, since it could match a product that has no code and put stock on the wrong one. An item whose id already came from the search is not searched again.

The cost is one extra search per failed item with a stored id, which also applies when the whole service is down. Tests should pin down the 512 to 640 case, a search returning the same id with exactly one PUT and the first error logged, a second PUT that fails and logs its own error, and a variant with an empty Symbol3 falling back to Symbol2.

@@ -268,15 +268,12 @@
                     else
                         int.TryParse(a.SklepId, out idSK);
 
-                    // With no stored id, the product is looked up by code: Symbol3 for a variant
-                    // that has one, Symbol2 otherwise.
-                    if (idSK == 0)
-                    {
-                        if (a.CzyJestAtrybut && !string.IsNullOrEmpty(a.Symbol3))
-                            idSK = GetSKU(a.Symbol3, 0);
-                        else
-                            idSK = GetSKU(a.Symbol2, 0);
-                    }
+                    // The product code is Symbol3 for a variant that has one, Symbol2 otherwise.
+                    var kod = a.CzyJestAtrybut && !string.IsNullOrEmpty(a.Symbol3) ? a.Symbol3 : a.Symbol2;
+                    // With no stored id, the product is looked up by that code.
+                    var idZapisane = idSK != 0;
+                    if (!idZapisane)
+                        idSK = GetSKU(kod, 0);
 
                     if (idSK > 0)
                     {
@@ -292,6 +289,22 @@
                             SalesNetPrice = a.Netto1,
                         };
                         var response = Eksport.Shops.Firmao.DoRequest<Definitions.Firmao.Producers.Response>("products/" + idSK.ToString(), SendHelperREST.TypeREST.PUT, request);
+                        var blad = "";
+                        if (response == null)
+                        {
+                            // The error is kept before the lookup, which is a REST call of its own.
+                            blad = SendHelperREST.LastStatusCode.ToString() + ", Opis " + SendHelperREST.LastResponseBody;
+                            // A stored id may be out of date, so the update is sent once more when
+                            // the code now belongs to a different product id.
+                            var idZKodu = idZapisane && !string.IsNullOrEmpty(kod) ? GetSKU(kod, 0) : 0;
+                            if (idZKodu > 0 && idZKodu != idSK)
+                            {
+                                idSK = idZKodu;
+                                response = Eksport.Shops.Firmao.DoRequest<Definitions.Firmao.Producers.Response>("products/" + idSK.ToString(), SendHelperREST.TypeREST.PUT, request);
+                                if (response == null)
+                                    blad = SendHelperREST.LastStatusCode.ToString() + ", Opis " + SendHelperREST.LastResponseBody;
+                            }
+                        }
                         if (response != null)
                         {
                             ProduktOutPut ot = new ProduktOutPut()
@@ -317,9 +330,9 @@
                         }
                         else
                         {
-                            // The message carries the status code and body of the last REST call
-                            // as kept by SendHelperREST.
-                            evLog.Add(new EventLogHelper() { ErrMsg = "Symbolu:*" + a.Symbol2 + "*, błąd przy aktualizacji. Kod:" + SendHelperREST.LastStatusCode.ToString() + ", Opis " + SendHelperREST.LastResponseBody, ShopId = Wejscie.IdUstawienia, SKU = a.CzyJestAtrybut ? a.Symbol3 : a.Symbol2, Type = EventType.Bład });
+                            // The message carries the status code and body of the last failed
+                            // update, not those of the lookup by code.
+                            evLog.Add(new EventLogHelper() { ErrMsg = "Symbolu:*" + a.Symbol2 + "*, błąd przy aktualizacji. Kod:" + blad, ShopId = Wejscie.IdUstawienia, SKU = a.CzyJestAtrybut ? a.Symbol3 : a.Symbol2, Type = EventType.Bład });
                         }
                     }
                     else
